A network location is documented as identifying its mobile network, area and cell, yet it holds only the network and area code. Two cells in one area therefore compare equal and print the same text, too coarse for cell-based positioning. Let a location optionally carry its cell identity, readable by callers, up to the 28 bits UMTS allows, with anything outside that range rejected. Known cells should count in equality, hashing and the text form, where the cell comes last. Callers also need to ask whether two locations share an area regardless of cell. Locations without a cell must behave as today.

The summary on UmtsNetworkLocation promises a mobile network, an area and a cell identity, but the struct has two fields, network and locationAreaCode. The third part of the promise has nowhere to live. That is the root of the problem: it is not a faulty comparison or a bad format string, the value simply cannot hold what its documentation describes.

The consequence shows with two phones in country "240", network "01", area 5, one served by cell 1179655 and the other by cell 1179656. Today both are built from the same three arguments, Equals compares only the network and the area code and returns true, and ToString gives "240 01 5" for both. A location area can span many cells, so for positioning this discards the most precise piece of information the network offers.

I could correct the summary instead and say that only network and area are identified. That would make the documentation honest but leave the type of little use for finding a cell. The remarks around LocationAreaCode already talk about the area in relation to cell identity, so the cell belongs to the concept. Adding it here is also better than a second struct wrapping this one, because callers would then have to juggle two notions of location.

The cell has to be optional. GetSimNetworkLocation in the module code builds the struct from three arguments and is part of an interface, so that constructor must keep its signature and its meaning. One of those arguments is named cellId, and whether it is really meant as an area code still has to be checked in that code; I leave it alone here. The three-argument form therefore records that no cell is known, and a separate internal constructor with a fourth argument records one. The two differ in argument count, so overload resolution for the existing call cannot become ambiguous.

For the unknown state I choose a nullable int over a sentinel such as 0 or -1. Zero lies inside the numeric range, so using it for "unknown" would confuse a value with an absence. A nullable also gives the right answer for a struct created with default, which runs no constructor: its cell is null, so it reports no cell. The public property is an int? for the same reason, and int rather than uint matches LocationAreaCode, which already widens its ushort to int.

The range needs a rule, which the area code never did because ushort enforces it. A full UMTS cell identity has 28 bits, 12 for the radio network controller and 16 for the cell beneath it, so the largest value is 0x0FFFFFFF, or 268435455. The new constructor throws ArgumentOutOfRangeException for a negative number or anything above that. Rejecting is better than masking, since dropping the upper bits would quietly turn a bad reading into a different, plausible cell. Both bounds are inclusive: 0 and 268435455 are accepted, -1 and 268435456 are not.

A 16-bit identity also fits, with the controller part zero, and is kept as given. I do not try to match a 16-bit reading against a 28-bit one with the same low bits. Number 7 under controller 18 is 1179655, and treating that as equal to a bare 7 would also make it equal to cell 7 under every other controller. Equality would stop being transitive, so the two forms simply remain different values.

Equality then has three cases. Two locations without a cell compare on network and area exactly as now, because null equals null. Two with cells must agree on the cell too, so 1179655 and 1179656 in area 5 become different. One with a cell and one without are unequal, even in the same area. That last case may look strict, but treating unknown as a wildcard would make both of those cells equal to the cell-less value while not equal to each other, and hash-based collections depend on that never happening.

Making equality finer takes something away from code that only cares about the area, for instance to decide whether a subscriber has moved to another one. So the old comparison becomes a public method of its own, IsSameArea, which ignores the cell, and Equals is expressed as that plus the cell. Keeping the network and area comparison in one place means the two answers cannot drift apart, and the existing note about relying on the == operator of UmtsNetworkIdentity moves with it. The equality operators, which probably delegate to Equals, should then need no change.

The hash must include the cell, otherwise every cell in an area lands in one bucket. A plain XOR of the raw values would be weak: with area 5 and cell 5 they cancel, as they do with area 6 and cell 6. Multiplying the cell's hash by 397 first turns those into 1985 and 2382, which no longer cancel. The product can overflow for large identities, so it sits in an unchecked expression in case the project compiles with overflow checks. A null int? hashes to 0, so a location without a cell keeps precisely the hash it has today. Cell 0 shares that hash with the cell-less value, which is a permitted collision because Equals still separates them.

For the text, the cell is appended as a fourth field only when it is known. The location with cell 1179655 prints as "240 01 5 1179655", while the cell-less one still prints "240 01 5". Anything that logs or splits today's three fields sees no difference, because the existing constructor never sets a cell. A placeholder for the missing cell would be more uniform but would alter the output of every existing value, so I avoid it.

Tests should pin the cell-less behaviour first: a null cell, equality on network and area, and the text "240 01 5". Then come two cells in one area being unequal yet in the same area, a known cell being unequal to an unknown one in both directions, equal values giving equal hashes, and cell 0 being readable as 0 and printed as "240 01 5 0". The bounds deserve all four values around them. A different area with the same cell number should fail both comparisons.

What this leaves open is the source of the data. The fourth argument is internal, so the module classes have to supply the identity once they read it, and until then their locations behave as before. Since the struct is immutable and holds one more small value, existing copies and assignments carry on working; a caller that wants the cell reads the nullable property and handles the absent case explicitly.

@@ -4,12 +4,16 @@
 
     /// <summary>
     /// Represents a specific location in a UMTS network by identification of it's
-    /// mobile network, area and cell identity.
+    /// mobile network, area and, where it is known, cell identity.
     /// </summary>
     public struct UmtsNetworkLocation : IEquatable<UmtsNetworkLocation>
     {
+        // A full cell identity has 28 bits: 12 for the radio network controller and 16 for the cell.
+        private const int MaximumCellIdentity = 0x0FFFFFFF;
+
         private readonly UmtsNetworkIdentity network;
         private readonly ushort locationAreaCode;
+        private readonly int? cellIdentity;
 
         /// <summary>
         /// Country and network codes stay strings so leading zeros remain, e.g. network "01" is not
@@ -19,6 +23,30 @@
         {
             this.network = new UmtsNetworkIdentity(mobileCountryCode, mobileNetworkCode);
             this.locationAreaCode = locationAreaCode;
+            this.cellIdentity = null;
+        }
+
+        /// <summary>
+        /// Creates a location with a known cell. The cell identity is the full 28-bit value, or the
+        /// 16-bit value where only that is available.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="cellIdentity"/> is negative or
+        /// needs more than 28 bits.</exception>
+        internal UmtsNetworkLocation(
+            string mobileCountryCode,
+            string mobileNetworkCode,
+            ushort locationAreaCode,
+            int cellIdentity)
+            : this(mobileCountryCode, mobileNetworkCode, locationAreaCode)
+        {
+            if (cellIdentity < 0 || cellIdentity > MaximumCellIdentity)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "cellIdentity",
+                    "The cell identity must be between 0 and 268435455.");
+            }
+
+            this.cellIdentity = cellIdentity;
         }
 
         /// <summary>
@@ -47,6 +75,22 @@
             get
             {
                 return this.locationAreaCode;
+            }
+        }
+
+        /// <summary>
+        /// Gets the identity of the cell, or <c>null</c> if only the network and area are known.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The value is kept as it was given, in the range 0 to 268435455. A 16-bit identity is not
+        /// matched with a 28-bit identity that ends in the same bits.</para>
+        /// </remarks>
+        public int? CellIdentity
+        {
+            get
+            {
+                return this.cellIdentity;
             }
         }
 
@@ -100,6 +144,18 @@
         /// <returns><c>true</c> if this instance is equal to <paramref name="other"/>, otherwise <c>false</c>.</returns>
         public bool Equals(UmtsNetworkLocation other)
         {
+            // An unknown cell only equals another unknown cell; as a wildcard it would break transitivity.
+            return this.IsSameArea(other) && this.cellIdentity == other.cellIdentity;
+        }
+
+        /// <summary>
+        /// Determines whether this instance lies in the same network and location area as another one,
+        /// regardless of the cell.
+        /// </summary>
+        /// <param name="other">The location to compare with this instance.</param>
+        /// <returns><c>true</c> if network and location area are the same, otherwise <c>false</c>.</returns>
+        public bool IsSameArea(UmtsNetworkLocation other)
+        {
             // Relies on the == operator of UmtsNetworkIdentity, so equality follows whatever that
             // type defines.
             return this.network == other.network && this.locationAreaCode == other.locationAreaCode;
@@ -111,9 +167,11 @@
         /// <returns>A 32-bit signed integer hash code.</returns>
         public override int GetHashCode()
         {
-            // An XOR hash; equal instances always get equal hashes, since both parts come from
-            // fields compared in Equals.
-            return this.network.GetHashCode() ^ this.locationAreaCode.GetHashCode();
+            // An XOR hash; equal instances always get equal hashes, since all parts come from
+            // fields compared in Equals. The factor keeps equal area and cell numbers from
+            // cancelling out; an unknown cell contributes 0.
+            return this.network.GetHashCode() ^ this.locationAreaCode.GetHashCode()
+                ^ unchecked(this.cellIdentity.GetHashCode() * 397);
         }
 
         /// <summary>
@@ -123,8 +181,14 @@
         public override string ToString()
         {
             // Fields are separated by spaces, e.g. country "240", network "01" and area 5 give
-            // "240 01 5".
-            return this.network.MobileCountryCode + " " + this.network.MobileNetworkCode + " " + this.locationAreaCode;
+            // "240 01 5". A known cell follows as a fourth field, e.g. "240 01 5 1179655".
+            string text = this.network.MobileCountryCode + " " + this.network.MobileNetworkCode + " " + this.locationAreaCode;
+            if (this.cellIdentity.HasValue)
+            {
+                text += " " + this.cellIdentity.Value;
+            }
+
+            return text;
         }
     }
 }
